A credits transactions rule search accepts a range whose lower boundary lies above its upper one, for the number of credits as well as for the last modification time. Nothing objects, and the search most likely comes back empty, which looks like a genuine "no matches" answer.

Make such a range fail as soon as either of its boundaries is read, with an error that names both boundaries and shows their values. Assigning the boundaries must stay possible in any order, also when an existing range is moved. Open-ended ranges and ranges with equal boundaries must keep working.

The four boundary properties, NrCreditsLower, NrCreditsUpper, LastModifiedFrom and LastModifiedTo, are plain auto-properties. Each stores what it is given and hands it back, and neither half of a pair knows about the other. The comments call them lower and upper boundaries of a range, but nothing enforces that relation. An inverted pair therefore travels on as if it were a valid filter. The repository passes these values as parameters of the search procedure, which then probably matches no row, so a swapped pair of inputs cannot be told apart from a search without hits.

The obvious place for a check is the setter, but the two boundaries depend on each other. Suppose an instance holds 1 to 50 and a caller moves it to 100 to 200, assigning NrCreditsLower first. For a moment the object holds 100 to 50, and a checking setter would reject a change that ends in a valid range. Callers would have to know a safe assignment order or clear one boundary first. That would break legitimate use today, so the setters have to keep accepting everything.

A separate validation method would avoid that problem, but it only helps if every caller remembers to invoke it, and no existing caller would. The moment that matters is when the boundaries are used, and for this class use means reading. The repository reads them to fill the procedure parameters, and the service adapter reads them when it converts the query. So I put the check in the getters. A getter that throws is unusual, and I accept it here because it is the one point in this class that existing searches already pass through. The exception type is InvalidOperationException, since the fault lies in the combined state of the object and not in one argument.

Take NrCreditsLower = 500 and NrCreditsUpper = 100. Today the getters return 500 and 100 and the search goes ahead. With the check, reading either property throws "Invalid credits range: NrCreditsLower (500) is greater than NrCreditsUpper (100)." With 100 and 500 the getters return exactly those values, as they do now.

The comparison is strict, so 100 and 100 remains a valid range for a single value. If one boundary is null, the lifted > operator on the nullable values yields false, and open-ended ranges pass without an extra null test. The same holds when both are null, which is the state of a newly created instance. Both getters of a pair run the same check, so it does not matter which boundary a caller reads first.

The date message needs some care. Default formatting drops fractions of a second, so two boundaries that differ by a few milliseconds would print as the same text and the message would seem to contradict itself. I use the round-trip format "o" with the invariant culture. A LastModifiedFrom of 10 March 2024 then appears as 2024-03-10T00:00:00.0000000, which also leaves no doubt about day and month order. This requires System.Globalization for CultureInfo.

The property names, types and accessors stay the same, so existing callers compile unchanged. The getters do need explicit backing fields. One consequence is that code which reads the boundaries back from an inverted query, for example to refill a search form, now gets the exception too. The comments on the properties should say so, and it still has to be checked how the service layer reports an InvalidOperationException to its clients.

Tests should pin down that reading either boundary of an inverted pair throws, for credits and for dates, and that the message holds both names and both values. They should also cover equal boundaries, each boundary set alone, and moving 1 to 50 up to 100 to 200 with the lower boundary assigned first. A last case should correct an inverted pair on the same instance and read it back normally.

@@ -1,6 +1,7 @@
 namespace AlneDex.Entities.Community.Credits
 {
     using System;
+    using System.Globalization;
     using Fenlalio.CommonLibrary.Entities;
     using Fenlalio.CommonLibrary.Entities.Common;
 
@@ -10,6 +11,27 @@
 	 */
     public class CreditsTransactionsRuleSearchQueryParameters : BaseEntity4Search
     {
+        private Nullable<int> nrCreditsLower;
+        private Nullable<int> nrCreditsUpper;
+        private Nullable<DateTime> lastModifiedFrom;
+        private Nullable<DateTime> lastModifiedTo;
+
+        private void CheckNrCreditsRange()
+        {
+            if (nrCreditsLower > nrCreditsUpper)
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Invalid credits range: NrCreditsLower ({0}) is greater than NrCreditsUpper ({1}).",
+                    nrCreditsLower, nrCreditsUpper));
+        }
+
+        private void CheckLastModifiedRange()
+        {
+            if (lastModifiedFrom > lastModifiedTo)
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Invalid last modification range: LastModifiedFrom ({0:o}) is later than LastModifiedTo ({1:o}).",
+                    lastModifiedFrom, lastModifiedTo));
+        }
+
         #region common properties
         /// <summary>
         /// Every text filter in this class is passed through GetDbValue together with
@@ -35,20 +57,40 @@
         public Nullable<CreditPackTypeEnum> CreditsType { get; set; }
 
         /** <summary> Number Credits Range Lower Boundary </summary>
+            <exception cref="InvalidOperationException"> On read, if it is greater than NrCreditsUpper </exception>
         */
-        public Nullable<int> NrCreditsLower { get; set; }
+        public Nullable<int> NrCreditsLower
+        {
+            get { CheckNrCreditsRange(); return nrCreditsLower; }
+            set { nrCreditsLower = value; }
+        }
 
         /** <summary> Number Credits Range Upper Boundary </summary>
+            <exception cref="InvalidOperationException"> On read, if it is less than NrCreditsLower </exception>
         */
-        public Nullable<int> NrCreditsUpper { get; set; }
+        public Nullable<int> NrCreditsUpper
+        {
+            get { CheckNrCreditsRange(); return nrCreditsUpper; }
+            set { nrCreditsUpper = value; }
+        }
 
         /** <summary> Last Modification Time Range Lower Boundary </summary>
+            <exception cref="InvalidOperationException"> On read, if it is later than LastModifiedTo </exception>
         */
-        public Nullable<DateTime> LastModifiedFrom { get; set; }
+        public Nullable<DateTime> LastModifiedFrom
+        {
+            get { CheckLastModifiedRange(); return lastModifiedFrom; }
+            set { lastModifiedFrom = value; }
+        }
 
         /** <summary> Last Modification Time Range Upper Boundary </summary>
+            <exception cref="InvalidOperationException"> On read, if it is earlier than LastModifiedFrom </exception>
         */
-        public Nullable<DateTime> LastModifiedTo { get; set; }
+        public Nullable<DateTime> LastModifiedTo
+        {
+            get { CheckLastModifiedRange(); return lastModifiedTo; }
+            set { lastModifiedTo = value; }
+        }
 
         /** <summary> Transaction State: Active or Inactive or Archived or Deleted </summary>
         */
